Assigning either personal link on a payroll fee rewrites the shared PERSONALID key, but the other link can go on pointing at the old row, and no notification says that the key changed. Listeners are also poorly served beforehand: PropertyChanging always carries an empty property name, whichever property is about to change. Both links and the key should always describe the same row after an assignment, including membership in that row's two fee collections, and change notifications should name every property they concern. Otherwise bound screens show stale data and a fee can contradict itself.

PayRollFee has three members that all describe one fact: PERSONALID, PayRollPersonal and PayRollPersonal1. Both associations are declared with ThisKey="PERSONALID", so they can only ever name the same row. The two link setters do not honour that. Each one updates its own EntityRef and its own collection on the parent, writes _PERSONALID, and never looks at the other link.

Take a fee whose links are both loaded with row A, key 5, and assign row B, key 7, to PayRollPersonal. Today the fee leaves A.PayRollFees, joins B.PayRollFees, and its key becomes 7. PayRollPersonal1 still returns A, and the fee still sits in A.PayRollFees1. The object now claims key 7 and row 5 at once. Clearing is just as lopsided: setting PayRollPersonal1 to null on the original fee makes the key null while PayRollPersonal still returns A.

This is more than a display problem. LINQ to SQL probably copies keys from assigned or loaded references back into the foreign key when changes are submitted, so a stale second link could compete with the new one over which key is saved. I don't want to depend on the order in which it visits associations. If both links hold the same row, the order stops mattering.

The notifications share the same blind spot. In the example the only PropertyChanged raised is for PayRollPersonal; nothing is raised for PERSONALID, although its value went from 5 to 7. PropertyChanging is raised once with an empty name, because every setter goes through a method that passes one shared empty argument object. A listener can tell that something is about to happen to the fee, but not what.

I could patch each link setter to poke the other property. That invites recursion: each property would assign its sibling, which would assign back, with collection callbacks in between. Another option is to reset the sibling reference to its unloaded state, but on a fee without a deferred source it would then read null beside a non-null key. One private method, AssignPersonal, that moves both links and the key together is simpler, and both setters can delegate to it.

The order inside that method matters. Reading the Entity of an unloaded link can trigger a deferred fetch, which probably uses the key held at that moment. So I read both previous rows first, before _PERSONALID changes; otherwise the sibling could resolve to the new row and the fee would never leave the old row's second collection. The cost is that an assignment may now fetch the sibling link as well, most likely from rows the context already holds.

Re-entry is the other delicate point. PayRollPersonal's collection callbacks assign entity.PayRollPersonal and entity.PayRollPersonal1, to the row on attach and to null on detach. The present setter copes by clearing its reference before calling Remove. I extend that idea: both references are cleared before either collection is touched, so a callback with null finds two assigned nulls and returns. Both are then set to the new row before either Add, so a callback with that row also finds nothing to do. No separate guard flag is needed.

The same path must work when the change starts from the collection side. If B.PayRollFees.Add runs the attach callback, the fee gets B in both links, and the nested Add on the same collection meets the protection EntitySet already has for an entity it is in the middle of adding, which the present code also relies on. PayRollFees1 is a different collection, so adding there is an ordinary operation. Removal mirrors this.

I keep the rule that a reference never loaded or assigned counts as changing, even when null is assigned to it, and apply it to each link separately. Assigning null to a fresh fee therefore still marks the link as assigned, and now marks the sibling too. That doesn't tighten the PERSONALID setter, which already throws ForeignKeyReferenceAlreadyHasValueException when either link has a value. Collections are only touched where the previous row differs from the new one, so a link that already holds the right row is not removed and added again.

The key is compared separately for notification purposes. Moving between two rows whose keys are both 0, as two unsaved rows might be, changes the links but not PERSONALID, so only the links are announced. In the 5 to 7 case, PropertyChanging arrives for PayRollPersonal, PayRollPersonal1 and PERSONALID before any field is overwritten, and PropertyChanged arrives for the same three after everything is in place. I also write the key before the new row's collections gain the fee, so a listener on those collections sees 7 rather than the old 5.

For the names, I add an overload of SendPropertyChanging that takes a property name, shaped like SendPropertyChanged, and have the scalar setters call it. Setting USID from "a" to "b" currently announces an empty name beforehand and "USID" afterwards; both events will say "USID". Argument objects are now allocated per event, but only when somebody is subscribed, which is what PropertyChanged already does. A DataContext should only need the sender and the timing, and the timing before the write is preserved.

The parameterless SendPropertyChanging is protected and virtual, so I leave it in place with its empty name for any subclass that calls it. The setters no longer route through it, which means an override of it would stop seeing property changes. I doubt any such subclass exists, but that still has to be checked. Equally, a handler that tests for an empty name on PropertyChanging would need to change, and so would one that assumes a single event per link assignment.

One consequence for callers deserves attention. Code that enumerates a row's PayRollFees1 and assigns PayRollPersonal on each fee leaves that collection alone today; afterwards the assignment removes the fee from it mid-loop, as already happens with PayRollFees. Such loops need to iterate over a copy. It follows directly from keeping both collections truthful, so I accept it.

Tests should pin the A to B move through each link, checking both links, the key, and all four collections. They should cover clearing through each link, the same moves begun by Add and Remove on either collection, and repeated assignment of the same row raising nothing once both links hold it. They should also record the sequence and names of both events, check that PropertyChanging handlers still read the old values, and confirm that a direct PERSONALID change still throws once a link is assigned. A test against a real context, with the second link not yet loaded, is worth having for the read order.

@@ -3,8 +3,8 @@
  * notifications, so that a DataContext can track edits. LINQ to SQL fills the private scalar
  * fields directly when it reads rows. The two EntityRef fields hold optional links to a
  * PayRollPersonal row. Both links and the PERSONALID property share the one _PERSONALID field, so
- * assigning either link rewrites the key. Once either link holds a value, the key can no longer be
- * set directly.
+ * assigning either link rewrites the key and moves the other link to the same row. Once either link
+ * holds a value, the key can no longer be set directly.
  */
 namespace AccountingDataContext
 {
@@ -21,9 +21,8 @@
 	{
 		
 		/// <summary>
-		/// Every instance and every property share this one object, so raising PropertyChanging
-		/// allocates nothing. Because the property name is empty, a listener cannot tell from it
-		/// which property is about to change.
+		/// Shared by every instance, for the SendPropertyChanging overload that takes no property
+		/// name. The setters in this class pass a name and do not use it.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -68,7 +67,7 @@
 			{
 				if ((this._ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ID");
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
@@ -89,7 +88,7 @@
 			{
 				if ((this._USID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("USID");
 					this._USID = value;
 					this.SendPropertyChanged("USID");
 				}
@@ -115,7 +114,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("PERSONALID");
 					this._PERSONALID = value;
 					this.SendPropertyChanged("PERSONALID");
 				}
@@ -137,7 +136,7 @@
 			{
 				if ((this._FEE_FDATE != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("FEE_FDATE");
 					this._FEE_FDATE = value;
 					this.SendPropertyChanged("FEE_FDATE");
 				}
@@ -155,7 +154,7 @@
 			{
 				if ((this._FEE_FAMOUNT != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("FEE_FAMOUNT");
 					this._FEE_FAMOUNT = value;
 					this.SendPropertyChanged("FEE_FAMOUNT");
 				}
@@ -173,7 +172,7 @@
 			{
 				if ((this._FEE_DATESET != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("FEE_DATESET");
 					this._FEE_DATESET = value;
 					this.SendPropertyChanged("FEE_DATESET");
 				}
@@ -189,38 +188,7 @@
 			}
 			set
 			{
-				PayRollPersonal previousValue = this._PayRollPersonal.Entity;
-				// The second test makes the body run when the reference was never loaded, even if
-				// value equals the current null. That marks the reference as assigned.
-				if (((previousValue != value) 
-							|| (this._PayRollPersonal.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before removing from the old parent's
-						// collection. If that removal calls back into this setter, previousValue
-						// is already null, so the removal does not repeat.
-						this._PayRollPersonal.Entity = null;
-						previousValue.PayRollFees.Remove(this);
-					}
-					this._PayRollPersonal.Entity = value;
-					if ((value != null))
-					{
-						value.PayRollFees.Add(this);
-						// The key goes straight into the field, because the PERSONALID setter
-						// would now throw, and no PERSONALID notification is raised. Since both
-						// references share this field, the key seen by PayRollPersonal1 changes as
-						// well.
-						this._PERSONALID = value.PERSONALID;
-					}
-					else
-					{
-						// Unlinking also sets the key to null.
-						this._PERSONALID = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("PayRollPersonal");
-				}
+				this.AssignPersonal(value);
 			}
 		}
 
@@ -233,30 +201,86 @@
 			}
 			set
 			{
-				// These are the same steps as the PayRollPersonal setter, but they use the
-				// PayRollFees1 collection of the referenced row.
-				PayRollPersonal previousValue = this._PayRollPersonal1.Entity;
-				if (((previousValue != value) 
-							|| (this._PayRollPersonal1.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._PayRollPersonal1.Entity = null;
-						previousValue.PayRollFees1.Remove(this);
-					}
-					this._PayRollPersonal1.Entity = value;
-					if ((value != null))
-					{
-						value.PayRollFees1.Add(this);
-						this._PERSONALID = value.PERSONALID;
-					}
-					else
-					{
-						this._PERSONALID = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("PayRollPersonal1");
-				}
+				this.AssignPersonal(value);
+			}
+		}
+		
+		/// <summary>
+		/// Both links and PERSONALID describe the same row, so both link setters come here and the
+		/// three members move together. PropertyChanging is raised for each member about to change
+		/// before any field is overwritten, and PropertyChanged only once everything agrees.
+		/// </summary>
+		private void AssignPersonal(PayRollPersonal value)
+		{
+			// Reading an unloaded link can fetch the row named by the current key, so both links
+			// are read before the key changes.
+			PayRollPersonal previousValue = this._PayRollPersonal.Entity;
+			PayRollPersonal previousValue1 = this._PayRollPersonal1.Entity;
+			// A reference that was never loaded counts as changing even if value equals the
+			// current null. That marks the reference as assigned.
+			bool linkChanges = ((previousValue != value) 
+						|| (this._PayRollPersonal.HasLoadedOrAssignedValue == false));
+			bool linkChanges1 = ((previousValue1 != value) 
+						|| (this._PayRollPersonal1.HasLoadedOrAssignedValue == false));
+			if (((linkChanges == false) && (linkChanges1 == false)))
+			{
+				return;
+			}
+			// Unlinking sets the key to null.
+			System.Nullable<int> newKey = default(Nullable<int>);
+			if ((value != null))
+			{
+				newKey = value.PERSONALID;
+			}
+			bool keyChanges = (this._PERSONALID != newKey);
+			if (linkChanges)
+			{
+				this.SendPropertyChanging("PayRollPersonal");
+			}
+			if (linkChanges1)
+			{
+				this.SendPropertyChanging("PayRollPersonal1");
+			}
+			if (keyChanges)
+			{
+				this.SendPropertyChanging("PERSONALID");
+			}
+			// Both references are cleared before either collection is touched. If a removal calls
+			// back into a link setter with null, nothing is left to change and it returns at once.
+			this._PayRollPersonal.Entity = null;
+			this._PayRollPersonal1.Entity = null;
+			if (((previousValue != null) && (previousValue != value)))
+			{
+				previousValue.PayRollFees.Remove(this);
+			}
+			if (((previousValue1 != null) && (previousValue1 != value)))
+			{
+				previousValue1.PayRollFees1.Remove(this);
+			}
+			// For the same reason both references are set before either collection gains this fee.
+			// The key goes straight into the field, because the PERSONALID setter would now throw.
+			this._PayRollPersonal.Entity = value;
+			this._PayRollPersonal1.Entity = value;
+			this._PERSONALID = newKey;
+			if (((value != null) && (previousValue != value)))
+			{
+				value.PayRollFees.Add(this);
+			}
+			if (((value != null) && (previousValue1 != value)))
+			{
+				value.PayRollFees1.Add(this);
+			}
+			if (linkChanges)
+			{
+				this.SendPropertyChanged("PayRollPersonal");
+			}
+			if (linkChanges1)
+			{
+				this.SendPropertyChanged("PayRollPersonal1");
+			}
+			if (keyChanges)
+			{
+				this.SendPropertyChanged("PERSONALID");
 			}
 		}
 		
@@ -266,7 +290,19 @@
 		
 		/// <summary>
 		/// This runs before any field is overwritten, so a DataContext listening here can record
-		/// the original values first.
+		/// the original values first. The name tells other listeners which property will change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change without naming a property. It is kept for subclasses; the setters in
+		/// this class call the overload that takes a name.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
